The texts for one notification type are spread over three separate switches: title, generic body and personal body. Resource names and bundle labels are split over two more. Someone adding a type has to find every switch, and a forgotten one goes unnoticed: a notification gets an empty string, and a resource shows its raw enum name. Please bring all the texts of a notification type, and both labels of a resource type, together in one place, so that leaving one out is hard to do by accident. Every text returned today, including the fallbacks, must stay exactly as it is.

The notification half of LocalizationHelper answers three questions about the same enum: what the title is, what the body is when no player name is known, and what the body is when there is one. Each question has its own switch over NotificationType, with the same four cases: FactoryFull, LivesFull, SevenDays and FourteenDays. The comment on DoGetBodyWithPlayerName even says that it mirrors the generic switch one to one. Nothing but that comment keeps the three in step.

The cost shows when a fifth type arrives. All three switches end in a default that returns string.Empty, so adding the type to two of them compiles, runs and yields a blank string from the third. NotificationConfigFactory asks for both the title and the body of a type, so a half-finished type probably becomes a notification with one part empty. The personal body is the easiest to miss, because it is only reached when playerName.HasValue is true.

Resources have a milder form of the same trouble. GetResourceName and GetBundleResourceName each switch on resource.type, and both end in resource.type.ToString(). The three boosts appear in both switches, while HardCurrency and UnlimitedLives appear only in the bundle one. A reader comparing the two cannot tell whether the absence of UnlimitedLives is meant or forgotten, since the comment at the point where the case is absent names only HardCurrency, as an example.

What I want is one entry per enum value that holds every text the value needs. For notifications that is a small private class with a title, a generic body and a personal body, all three required by its constructor. A new entry then fails to compile until all three are supplied, which is the guarantee the parallel switches cannot give. The type itself can still be left out of the table altogether, and then it falls back to the empty string in all three methods, as an unknown type does now.

The entries hold delegates and not finished strings. If the table stored the value of JPLocalization.notificationFactoryTitle when it is built, the text would be frozen at whatever was loaded then, and a language chosen or loaded later would probably never reach the player. With a lambda the member is read on each call, just as the present return statements read it. The personal body has to be a function anyway, because it takes the player name.

I considered keeping switches and merging them into a single one that returns an entry. That would also gather the texts, but it would build a new object on each call for data that never varies. A read-only dictionary states the same mapping more plainly and is filled once. The class summary currently says that the class keeps no state, so that sentence has to become more exact: there are tables now, but nothing changes them after they are built, and the order of calls still does not matter.

The dictionary has one drawback I accept knowingly. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the type is initialised, and that would affect the whole class. Any test that looks up a single notification or resource text triggers it at once, so it is unlikely to survive long. I prefer that loud failure to the silent blank that a forgotten case gives today.

For resources the entry has two parts, the individual name and the bundle label, but here the name may be absent. HardCurrency and UnlimitedLives have no localized name in GetResourceName today and return their enum name. Inventing a text for them would change the output, so their entries pass null for the name, and a comment on the class explains what null means. The gap stays, but it becomes a visible decision instead of an absence in one of two lists.

The soft currencies need some care. GetResourceName asks resource.IsSoftCurrency() first and returns the JellyBee name before it reaches the switch. I keep that check and its order and only put the table where the switch is. The entries for SoftCurrencyA, SoftCurrencyB and SoftCurrencyC therefore also carry null for the name. If IsSoftCurrency() ever said no for one of them, the result would still be the enum name, which is what the present lines give as well.

Take a resource of type HardCurrency. Under the present lines GetResourceName finds no case and returns "HardCurrency", while GetBundleResourceName returns JPLocalization.bundleResourceHardCurrency. Under the new lines the entry is found, its name is null, so GetResourceName goes on to the same ToString() and again returns "HardCurrency"; the bundle method calls the label delegate and reads the same bundleResourceHardCurrency. A MeteorBoost gives coreGameBoostMeteor and bundleResourceBoosts both before and after.

Now take SevenDays with a player name of "Ada". GetNotificationBody sees HasValue, hands over to DoGetBodyWithPlayerName, and today the case returns NotificationSevendaysBodyPersonalWithValue("Ada"). Afterwards the same hand-over happens and the entry's personal delegate makes the same call with the same argument. Without a name, both versions read notificationSevendaysBodyGeneric. A NotificationType with no entry gives string.Empty in each of the three methods, as the default branches do.

The public surface stays put. DoGetBodyWithPlayerName is public, so other code may call it directly, and it keeps its name and signature although only its body lookup changes. UIBundleItemCell places the bundle label after an amount and UIBuyBoostPopupRoot shows the resource name as its description, so neither method may start returning null or throw for a type without an entry. The TryGetValue lookups followed by the existing fallbacks take care of that.

Several comments describe the switches and would be wrong afterwards: the one about a NotificationType without a case, the one about the generic switch below, the summary that mentions mirroring and four cases, and the one saying soft currencies are checked before the switch. I reword each of them to talk about entries and the table. The overview at the top of the source also gains a clause, so that a reader knows where these two groups of text come from.

Tests should pin down the mapping and not the mechanism. For each of the four notification types they should compare the title, the generic body and the body for a fixed name with the matching JPLocalization member, which would expose a delegate wired to the wrong text, the likeliest slip in this move. For resources they should cover all eight types through GetBundleResourceName, the three boosts through GetResourceName, and HardCurrency and UnlimitedLives as the cases that must still give their enum names. One undefined NotificationType value, cast from an unused number, should give an empty string from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Turns game state into display text: notification titles and bodies, level and world labels,
  * objective goals, resource names and mission descriptions. Most methods pick a JPLocalization
- * string or formatter for each enum value or objective type. Key-based lookups go through
+ * string or formatter for each enum value or objective type; notification and resource texts come
+ * from tables with one entry per enum value. Key-based lookups go through
  * JPLocalization.GetContent, with keys built from ids and node paths. Unmatched cases fall back to
  * an empty string, the enum name or a placeholder sentence, depending on the method. Currency
  * codes are also mapped to a CultureInfo, with en-US as the default.
@@ -13,7 +14,8 @@
 namespace DorlaRia
 {
    /// <summary>
-   /// Every member is static and the class keeps no state, so calls can come in any order.
+   /// Every method is static. The only fields are read-only text tables that are filled once and
+   /// never changed afterwards, so calls can come in any order.
    /// </summary>
    public class LocalizationHelper
    {
@@ -21,66 +23,93 @@
 
        public static string GetNotificationTitle(NotificationType type)
        {
-           // Any NotificationType without a case here gets an empty title rather than an
-           // exception.
-           switch (type)
-           {
-               case NotificationType.FactoryFull:
-                   return JPLocalization.notificationFactoryTitle;
-               case NotificationType.LivesFull:
-                   return JPLocalization.notificationLivesTitle;
-               case NotificationType.SevenDays:
-               	   return JPLocalization.notificationSevendaysTitle;
-               case NotificationType.FourteenDays:
-               	   return JPLocalization.notificationFourteendaysTitle;
-               default:
-                   return string.Empty;
-           }
+           // Any NotificationType without an entry in the table gets an empty title rather than
+           // an exception.
+           NotificationText text;
+           return NotificationTexts.TryGetValue(type, out text) ? text.Title() : string.Empty;
        }
 
        public static string GetNotificationBody(NotificationType type, Option<string> playerName)
        {
-           // A present player name takes precedence, so the generic switch below runs only for
-           // Option values with no name.
+           // A present player name takes precedence, so the generic body is used only for Option
+           // values with no name.
            if(playerName.HasValue)
            {
                return DoGetBodyWithPlayerName(type, playerName.Value);
            }
-           switch (type)
-           {
-               case NotificationType.FactoryFull:
-                   return JPLocalization.notificationFactoryBodyGeneric;
-               case NotificationType.LivesFull:
-                   return JPLocalization.notificationLivesBodyGeneric;
-               case NotificationType.SevenDays:
-                   return JPLocalization.notificationSevendaysBodyGeneric;
-               case NotificationType.FourteenDays:
-                   return JPLocalization.notificationFourteendaysBodyGeneric;
-               default:
-                   return string.Empty;
-           }
+           NotificationText text;
+           return NotificationTexts.TryGetValue(type, out text) ? text.GenericBody() : string.Empty;
        }
 
        /// <summary>
-       /// Mirrors the generic switch one to one, but passes the name into each formatter; types
-       /// outside the four cases yield an empty string.
+       /// Uses the same table entry as the generic body, but passes the name into its personal
+       /// formatter; types without an entry yield an empty string.
        /// </summary>
        public static string DoGetBodyWithPlayerName(NotificationType type, string pName)
        {
-           switch (type)
-           {
-               case NotificationType.FactoryFull:
-                   return JPLocalization.NotificationFactoryBodyPersonalWithValue(pName);
-               case NotificationType.LivesFull:
-                   return JPLocalization.NotificationLivesBodyPersonalWithValue(pName);
-               case NotificationType.SevenDays:
-                   return JPLocalization.NotificationSevendaysBodyPersonalWithValue(pName);
-               case NotificationType.FourteenDays:
-                   return JPLocalization.NotificationFourteendaysBodyPersonalWithValue(pName);
-               default:
-                   return string.Empty;
-           }
-       }
+           NotificationText text;
+           return NotificationTexts.TryGetValue(type, out text) ? text.PersonalBody(pName) : string.Empty;
+       }
+
+       #endregion
+
+       #region notification texts
+
+       /// <summary>
+       /// The three texts that one notification needs. The constructor asks for all of them, so an
+       /// entry cannot be written with a title but without one of its bodies.
+       /// </summary>
+       private sealed class NotificationText
+       {
+           public readonly Func<string> Title;
+           public readonly Func<string> GenericBody;
+           public readonly Func<string, string> PersonalBody;
+
+           public NotificationText(
+               Func<string> title,
+               Func<string> genericBody,
+               Func<string, string> personalBody)
+           {
+               Title = title;
+               GenericBody = genericBody;
+               PersonalBody = personalBody;
+           }
+       }
+
+       // The entries hold delegates, not strings, so JPLocalization is read each time a text is
+       // asked for and not when the table is built.
+       private static readonly Dictionary<NotificationType, NotificationText> NotificationTexts =
+           new Dictionary<NotificationType, NotificationText>
+           {
+               {
+                   NotificationType.FactoryFull,
+                   new NotificationText(
+                       () => JPLocalization.notificationFactoryTitle,
+                       () => JPLocalization.notificationFactoryBodyGeneric,
+                       name => JPLocalization.NotificationFactoryBodyPersonalWithValue(name))
+               },
+               {
+                   NotificationType.LivesFull,
+                   new NotificationText(
+                       () => JPLocalization.notificationLivesTitle,
+                       () => JPLocalization.notificationLivesBodyGeneric,
+                       name => JPLocalization.NotificationLivesBodyPersonalWithValue(name))
+               },
+               {
+                   NotificationType.SevenDays,
+                   new NotificationText(
+                       () => JPLocalization.notificationSevendaysTitle,
+                       () => JPLocalization.notificationSevendaysBodyGeneric,
+                       name => JPLocalization.NotificationSevendaysBodyPersonalWithValue(name))
+               },
+               {
+                   NotificationType.FourteenDays,
+                   new NotificationText(
+                       () => JPLocalization.notificationFourteendaysTitle,
+                       () => JPLocalization.notificationFourteendaysBodyGeneric,
+                       name => JPLocalization.NotificationFourteendaysBodyPersonalWithValue(name))
+               }
+           };
 
        #endregion
 
@@ -187,20 +216,14 @@
 
        public static string GetResourceName(Resource resource)
        {
-           // Soft currencies are checked before the switch, so they always use the JellyBee name
+           // Soft currencies are checked before the table, so they always use the JellyBee name
            // regardless of type.
            if(resource.IsSoftCurrency())
                return DorlaRia.API.SoftCurrency.JellyBeeNameForType(resource.type);
 
-           switch (resource.type)
-           {
-               case ResourceType.MeteorBoost:
-                   return JPLocalization.coreGameBoostMeteor;
-               case ResourceType.GrowBoost:
-                   return JPLocalization.coreGameBoostGrow;
-               case ResourceType.SwapBoost:
-                   return JPLocalization.coreGameBoostSwap;
-           }
+           ResourceText text;
+           if(ResourceTexts.TryGetValue(resource.type, out text) && text.Name != null)
+               return text.Name();
 
            // Types with no localized name fall back to the raw enum name, e.g. HardCurrency gives
            // "HardCurrency".
@@ -211,25 +234,9 @@
        {
            // Unlike GetResourceName, this groups types: the three soft currencies share one label
            // and the three boosts share another.
-           switch (resource.type)
-           {
-               case ResourceType.HardCurrency:
-                   return JPLocalization.bundleResourceHardCurrency;
-               case ResourceType.SoftCurrencyA:
-                   return JPLocalization.bundleResourceSoftCurrency;
-               case ResourceType.SoftCurrencyB:
-                   return JPLocalization.bundleResourceSoftCurrency;
-               case ResourceType.SoftCurrencyC:
-                   return JPLocalization.bundleResourceSoftCurrency;
-               case ResourceType.MeteorBoost:
-                   return JPLocalization.bundleResourceBoosts;
-               case ResourceType.GrowBoost:
-                   return JPLocalization.bundleResourceBoosts;
-               case ResourceType.SwapBoost:
-                   return JPLocalization.bundleResourceBoosts;
-               case ResourceType.UnlimitedLives:
-                   return JPLocalization.bundleResourceUnlimitedLives;
-           }
+           ResourceText text;
+           if(ResourceTexts.TryGetValue(resource.type, out text))
+               return text.BundleLabel();
 
            return resource.type.ToString();
        }
@@ -308,6 +315,71 @@
             return defaultCulturInfoForReferenceCurrency;
         }
 
+        #region resource texts
+
+        /// <summary>
+        /// The two labels of one resource type. Name is null for types that have no localized name
+        /// of their own: soft currencies are named through JellyBeeNameForType, and the others show
+        /// their enum name.
+        /// </summary>
+        private sealed class ResourceText
+        {
+            public readonly Func<string> Name;
+            public readonly Func<string> BundleLabel;
+
+            public ResourceText(Func<string> name, Func<string> bundleLabel)
+            {
+                Name = name;
+                BundleLabel = bundleLabel;
+            }
+        }
+
+        // As with the notifications, delegates keep the JPLocalization access at call time.
+        private static readonly Dictionary<ResourceType, ResourceText> ResourceTexts =
+            new Dictionary<ResourceType, ResourceText>
+            {
+                {
+                    ResourceType.HardCurrency,
+                    new ResourceText(null, () => JPLocalization.bundleResourceHardCurrency)
+                },
+                {
+                    ResourceType.SoftCurrencyA,
+                    new ResourceText(null, () => JPLocalization.bundleResourceSoftCurrency)
+                },
+                {
+                    ResourceType.SoftCurrencyB,
+                    new ResourceText(null, () => JPLocalization.bundleResourceSoftCurrency)
+                },
+                {
+                    ResourceType.SoftCurrencyC,
+                    new ResourceText(null, () => JPLocalization.bundleResourceSoftCurrency)
+                },
+                {
+                    ResourceType.MeteorBoost,
+                    new ResourceText(
+                        () => JPLocalization.coreGameBoostMeteor,
+                        () => JPLocalization.bundleResourceBoosts)
+                },
+                {
+                    ResourceType.GrowBoost,
+                    new ResourceText(
+                        () => JPLocalization.coreGameBoostGrow,
+                        () => JPLocalization.bundleResourceBoosts)
+                },
+                {
+                    ResourceType.SwapBoost,
+                    new ResourceText(
+                        () => JPLocalization.coreGameBoostSwap,
+                        () => JPLocalization.bundleResourceBoosts)
+                },
+                {
+                    ResourceType.UnlimitedLives,
+                    new ResourceText(null, () => JPLocalization.bundleResourceUnlimitedLives)
+                }
+            };
+
+        #endregion
+
         #region missions
 
         public static string MissionDescription(MissionState missionState)
